A token request that gets an answer it cannot use leaves the client stuck. A token answer can fail in three ways: the body cannot be read, the body is not JSON, or the body is empty. In each case either nothing raises Authenticated or the worker thread throws. The pending flag then stays set, and every later GetAccessCode callback queues forever. A JSON answer without an access token is stored as a success, so queued callbacks receive an empty token. Each such answer should end as a failed authentication, and the token set held before it should be kept.

Both round trips to the token endpoint finish inside a BeginGetResponse callback. The code exchange and the refresh each do the same steps. They end the response, read the body into a string and close the response. Then they hand the string to Json.NET and continue with the parsed AuthenticationResult. The only catch around this is catch (WebException). It reads and discards an error body and calls OnAuthenticated(null). Anything else thrown in that block leaves the callback unhandled. That includes an IOException from ReadToEnd and a Json.NET reader or serialization exception for a body that is not JSON.

The cost is larger than one lost response, because of how the instance tracks its own state. GetAccessCode sets _isAuthenticating before it starts a refresh, or while it waits for a code. Only the Authenticated handler clears that flag. If the response callback throws before it reaches OnAuthenticated, the event is never raised and the flag stays true. From then on every GetAccessCode call takes the first branch and enqueues its callback. No later call ever starts a refresh. The ExactOnline and Unit4 Multivers clients reach tokens only through GetAccessCode, so they stop working for the rest of the process.

The empty-body case is worse in the code exchange. If the endpoint answers with an empty body, DeserializeObject returns null. That null goes straight into GetAccessToken, which stores it in _authenticationResult and so drops whatever token set was held. It then evaluates new AuthenticatedEventArgs(RefreshToken). The RefreshToken getter dereferences _authenticationResult without a check, so it throws a NullReferenceException on a pool thread before OnAuthenticated runs. The result is no event, a lost token set and a stuck flag. The refresh path fails on the same input one step earlier, at result.refresh_token inside the try block. A NullReferenceException is not a WebException, so that path also ends with no event.

There is a quieter case. Suppose the body parses but has no access_token, for example an error object sent with status 200. The exchange path stores it and raises Authenticated with non-null args. The handler sees e != null and AuthenticationResult != null, so it drains the queue and gives every waiting callback a null or empty token. HasAuthenticated already treats such a result as "not authenticated". Its own comment says the point is never to hand out an empty token, so the drain contradicts the rest of the class.

So I want every token answer to end in exactly one of two outcomes. Either a usable token set is stored and Authenticated is raised with args, or nothing is stored and Authenticated is raised with null. Under that rule, "usable" means the body parsed to a non-null result with a non-empty access_token. Everything else is a failure. The held set stays as it was, and the existing failure handling applies: the flag is cleared and the queued callbacks wait for the next success.

The two response callbacks differ only after parsing. The exchange calls its continuation, GetAccessToken. The refresh fills in a missing refresh_token from the one it just sent, then stores and raises. I will move the common part into one private method: ending the response, reading it, discarding an error body, parsing and validating. It returns the parsed set, or null for any failure. It catches WebException as before, plus IOException and Newtonsoft.Json.JsonException. The Json.NET version in use probably has JsonException as the base of its reader and serialization exceptions, which should be confirmed against the referenced package. Each callback then reduces to one step: if the helper returns null, call OnAuthenticated(null) and return; otherwise continue.

I considered folding both requests into one shared "post a form to the token endpoint" method. The request setup, the stream write and the response handling are all duplicated, so the code invites it. But that would rework much more than the bug needs. It would also risk the small differences that servers may depend on: the exchange sends redirect_uri and the refresh does not, and the refresh builds its body inside the stream callback. The response side is where the failure lives, so that is what I share. I also considered broadening each existing catch in place. That would keep two copies of the same parsing rules and leave the validation of access_token to be written twice.

One detail matters for where the continuation runs. The continuation must run after the try/catch, not inside it. The continuation raises Authenticated. The Authenticated handler drains the queue and calls user callbacks synchronously. If one of those callbacks threw an IOException inside the helper's try, the catch would raise a second, failing Authenticated for the same attempt. Keeping parsing inside the helper and the continuation outside means a callback's exception is never mistaken for a bad token answer.

The refresh path will now store through GetAccessToken instead of assigning _authenticationResult and raising the event itself. The effect is the same: the new set replaces the old one as a whole, and the event carries its refresh token. GetAccessToken currently builds the event args by reading RefreshToken back from the field after storing. A Logout on another thread between those two statements would null the field and throw the same NullReferenceException I am removing. I will take the refresh token from the Response argument instead. That is the same value when nothing intervenes.

Now some examples. A code exchange whose answer is a 200 with an empty body currently stores null and throws in RefreshToken. No Authenticated is raised and _isAuthenticating stays true, so the next GetAccessCode enqueues and returns. Under the new lines, the helper sees a null parse and returns null, and the callback raises Authenticated(null). The flag is cleared, the previous token set remains, and the next GetAccessCode serves a still valid token, starts a fresh refresh, or, when no token is held, queues to wait for a code. A refresh answered with an HTML page at status 200 currently leaks the Json.NET exception out of the callback. Under the new lines, that exception is caught in the helper and becomes Authenticated(null).

Take a refresh answered with {"error":"invalid_grant"} at status 200. Today the refresh path stores a result with no access token and raises success. The handler then drains the queue with a null token. With the change, the refresh is a failure, the expired set is kept and the queue waits. The next GetAccessCode finds HasAuthenticated true and the token expired, so it refreshes again with the same refresh token. That matches what happens today after a WebException.

This behaviour is visible to callers, so the doc comments have to say it. The comment on the Authenticated event will name unreadable, unparsable and token-less answers as failures. The file header will say that the exchange and the refresh end by raising Authenticated in those cases too. The queue behaviour described there does not change. Callers that subscribe to Authenticated will now see null args where before they saw nothing, or saw success with an empty token. That is the intended difference. A successful answer still gives the same args and the same stored set as before.

Some edges stay as they are. The request-stream write still only catches WebException. Reading the error body inside the WebException catch can itself throw, which is an unchanged gap. A response whose refresh_token is empty still keeps the one just sent. An empty authorization code still fails synchronously through ExchangeAuthorizationCodeForTokens.

Tests against the stub server should cover each of these outcomes. A 200 with an empty body to the code exchange must raise Authenticated once with null args and leave HasAuthenticated as it was. A 200 with non-JSON text to a refresh must raise it once with null args. A GetAccessCode issued after such a failure must not queue behind a request that has already finished. A JSON answer without access_token must not replace a held token set or invoke any queued callback. A normal refresh whose answer omits refresh_token must still report the old one in the event args.

@@ -3,7 +3,8 @@
  * GetAccessCode serves a valid token at once, starts a refresh when the held token has expired,
  * and otherwise queues the callback; while a request is in flight, further callbacks also queue.
  * Setting AuthorizationCode posts the code to the token endpoint. Both that exchange and the
- * refresh run asynchronously and end by raising Authenticated. The instance subscribes to that
+ * refresh run asynchronously and end by raising Authenticated, also when the answer cannot be
+ * read, cannot be parsed or holds no access token. The instance subscribes to that
  * event itself and, on success, drains the queue under _sync; on failure the event carries null
  * args and the queue is left as it is.
  */
@@ -156,7 +157,8 @@
         private string _code;
 
         /// <summary>
-        /// Raised with null args when a code exchange or refresh fails or when an empty code is
+        /// Raised with null args when a code exchange or refresh fails, including an answer that
+        /// cannot be read or parsed or that holds no access token, or when an empty code is
         /// supplied. Raised with non-null args after a new token set has been stored.
         /// </summary>
         public event EventHandler<AuthenticatedEventArgs> Authenticated;
@@ -302,31 +304,16 @@
                 req.BeginGetResponse(
                     b =>
                     {
-                        try
+                        // A failed, unreadable or token-less answer ends as a failed
+                        // authentication, which clears the pending flag.
+                        var result = ReadTokenResponse(req, b);
+                        if (result == null)
                         {
-                            var response = req.EndGetResponse(b) as HttpWebResponse;
-                            var str = response.GetResponseStream();
-                            var sr = new StreamReader(str);
-                            var data = sr.ReadToEnd();
-                            response.Close();
-                            // Json.NET maps the response body onto AuthenticationResult; the
-                            // continuation then stores the result and raises Authenticated.
-                            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthenticationResult>(data);
-                            responseAction(result);
+                            OnAuthenticated(null);
+                            return;
                         }
-                        catch (WebException ex)
-                        {
-                            // An error body is read and discarded; the event is raised with null
-                            // args, as for a failed refresh.
-                            if (ex.Response != null)
-                            {
-                                var str = ex.Response.GetResponseStream();
-                                var sr = new StreamReader(str);
-                                sr.ReadToEnd();
-                                ex.Response.Close();
-                            }
-                            OnAuthenticated(null);
-                        }
+                        // The continuation stores the result and raises Authenticated.
+                        responseAction(result);
                     }, request);
             },
             request);
@@ -336,9 +323,9 @@
         private void GetAccessToken(AuthenticationResult Response)
         {
             // Replaces any earlier token set as a whole. The event args then carry the new refresh
-            // token.
+            // token, taken from the answer itself so that a Logout in between cannot clear it.
             _authenticationResult = Response;
-            OnAuthenticated(new AuthenticatedEventArgs(RefreshToken));
+            OnAuthenticated(new AuthenticatedEventArgs(Response.refresh_token));
         }
 
         public string RefreshToken
@@ -354,6 +341,47 @@
                 // Assigning starts a refresh with the given token. Nothing is stored until the
                 // response arrives.
                 RefreshAuthenticationToken(value);
+            }
+        }
+
+        /// <summary>
+        /// Ends a token request and returns the parsed token set, or null when the endpoint
+        /// answers with an error, the body cannot be read or parsed, or it holds no access token.
+        /// </summary>
+        private AuthenticationResult ReadTokenResponse(HttpWebRequest req, IAsyncResult asyncResult)
+        {
+            try
+            {
+                var response = req.EndGetResponse(asyncResult) as HttpWebResponse;
+                var str = response.GetResponseStream();
+                var sr = new StreamReader(str);
+                var data = sr.ReadToEnd();
+                response.Close();
+                // Json.NET maps the body onto AuthenticationResult; an empty body gives null.
+                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthenticationResult>(data);
+                if (result == null || String.IsNullOrEmpty(result.access_token))
+                    return null;
+                return result;
+            }
+            catch (WebException ex)
+            {
+                // An error body is read and discarded.
+                if (ex.Response != null)
+                {
+                    var str = ex.Response.GetResponseStream();
+                    var sr = new StreamReader(str);
+                    sr.ReadToEnd();
+                    ex.Response.Close();
+                }
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
 
@@ -394,36 +422,20 @@
                 req.BeginGetResponse(
                     ab =>
                     {
-                        try
+                        // A failed, unreadable or token-less answer ends as a failed
+                        // authentication and keeps the token set held so far.
+                        var result = ReadTokenResponse(req, ab);
+                        if (result == null)
                         {
-                            var response = req.EndGetResponse(ab) as HttpWebResponse;
-                            var str = response.GetResponseStream();
-                            var sr = new StreamReader(str);
-                            var data = sr.ReadToEnd();
-                            response.Close();
-                            // The new result replaces the old one; an answer without a refresh
-                            // token keeps the one just used.
-                            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthenticationResult>(data);
-                            if (String.IsNullOrEmpty(result.refresh_token))
-                                result.refresh_token = refreshToken;
-                            _authenticationResult = result;
-                        }
-                        catch (WebException ex)
-                        {
-                            if (ex.Response != null)
-                            {
-                                var str = ex.Response.GetResponseStream();
-                                var sr = new StreamReader(str);
-                                sr.ReadToEnd();
-                                ex.Response.Close();
-                            }
                             OnAuthenticated(null);
                             return;
                         }
-                        
-                        // Reached only after a successful parse, so RefreshToken reads the refresh
-                        // token of the result just stored.
-                        OnAuthenticated(new AuthenticatedEventArgs(RefreshToken));
+                        // The new result replaces the old one; an answer without a refresh
+                        // token keeps the one just used. GetAccessToken stores it and raises
+                        // Authenticated.
+                        if (String.IsNullOrEmpty(result.refresh_token))
+                            result.refresh_token = refreshToken;
+                        GetAccessToken(result);
 
                     }, req);
             },
